When numeric fractions are put over one denominator, the shared denominator is always the plain product of all the denominators. 1/4 and 1/6 therefore end up over 24 although 12 is enough, and with more fractions the numbers grow quickly and become hard to read. Callers should be able to ask for the least common denominator instead, with no pointless factor of 1 written into a numerator. If no exact least common denominator exists (zero, non-whole or very large values), the product should still be used. Existing calls must keep today's result.

PutAllDivToSameDeno builds its shared denominator in the most direct way there is. It starts from lDenoTemp[0] and multiplies in every other entry. The numerators follow the same rule, since newNum collects the product of every denominator except the fraction's own. The result is always correct, but it is only as small as possible when the denominators share no factor.

With 1/4 and 1/6 the present lines give a newDeno of 24, and the numerators gain 6 and 4. The fractions become 6/24 and 4/24 in value. A person doing this by hand writes 3/12 and 2/12. Each extra fraction makes it worse: 1/2, 1/2 and 1/3 land over 12 where 6 would do, because the repeated 2 is counted twice.

I make this an option rather than a new default. The simplifier calls this method with just the list, and its later steps probably depend on the exact terms it gets back. An optional second parameter, _leastCommon, defaulting to false, keeps that call compiling and keeps its result. Whoever wants the smaller form asks for it.

For the calculation itself I considered reusing FirstFactor, which already splits a number into primes. It returns MthTermeNum objects, and merging several factor lists while counting repeats is clumsy work for something Euclid's algorithm does in a few lines. So I want two small private helpers working on plain floats: GreatestCommonDivisor, and LeastCommonMultiple, which folds the list of denominators into one value. They stay private because only this method needs them, and because GreatestCommonDivisor expects whole values.

Floats are what the denominators already are, and the remainder operator is exact on whole floats, so there is no need to convert to an integer type. The limit is that a float holds every whole number only up to 16777216. Beyond that the multiple may be rounded, and dividing it by a denominator could then give a numerator factor that is not quite whole. LeastCommonMultiple therefore gives up as soon as the running multiple reaches that bound. Testing with "at least" rather than "more than" matters, because a true value one above the bound may round down onto it.

Two other inputs have no usable multiple. A denominator worth 0 would lead to dividing 0 by 0 when the numerator factor is worked out, and a value such as 0.5 is not whole, so the idea of a least common multiple does not fit. In both cases the helper returns false. An infinite or undefined value is refused by the same remainder test, since its remainder by 1 does not compare equal to 0. The loop in GreatestCommonDivisor runs only while the second value is greater than 0, so it also stops on an undefined value.

When the helper returns false, the method keeps the product it has already computed. I prefer this to returning false from the whole method, because the caller asked for one denominator and the product is still a valid one. For 0.5 and 3 the option therefore changes nothing: the shared denominator is 1.5, and the numerators gain 3 and 0.5 as they do without it. The comment on the method has to say this, so that nobody expects a guarantee the method cannot give.

Signs need some care. The product carries the signs of its parts, so 1/2 and 1/(-4) currently share -8, with numerators gaining -4 and 2. The least common multiple is built from absolute values and is always positive. Here it is 4, and the numerator factor is that multiple divided by the signed denominator: 2 for the first fraction and -1 for the second. The values become 2/4 and -1/4, which match the originals. Dividing by the signed value moves the sign into the numerator without any separate sign handling.

In the numerator step I leave the existing loop in place and override newNum afterwards when the least multiple is in use. The loop then does a little unused work in that mode, but the lists are short and the default path remains exactly as it reads today. The comment above that loop describes only the product rule, so it needs a line saying that the least common denominator replaces this factor further down.

The least form also brings up a factor of 1 regularly. For 1/2 and 1/4 the multiple is 4, so the second fraction needs nothing at all, and writing a 1 into its numerator would only add a term to clean up. I skip that term when the least multiple is in use. Its denominator is still rebuilt as a single number like the others, so every fraction ends up with the same shape. In the default mode a 1 is still added when it arises, for example for the 1/3 in 1/1 and 1/3, because dropping it there would change what existing callers receive.

A test should first pin the default: 1/4 and 1/6 without the option still give 24, with factors 6 and 4. With the option they give 12, with 3 and 2. The running multiple for that pair goes from 1 to 4, then the common divisor of 4 and 6 is 2, and 4 divided by 2 times 6 is 12. The pair 1/2 and 1/(-4) should check the positive denominator and the factor of -1.

Further cases should cover 1/2 and 1/4, where the second numerator gains no term, and the repeated denominators 2, 2 and 3, which should give 6. A denominator of 0.5 should show the fallback to the product. A pair such as 4099 and 4111, which share no factor and whose product is above the bound, should show that the factors remain the whole numbers 4111 and 4099. Comparing the value of each fraction before and after is a good general check on top of these.

@@ -28,6 +28,11 @@
         {
             2,	3,	5,	7,	11,	13,	17,	19,	23,	29,	31,	37,	41,	43,	47,	53,	59,	61,	67,	71,	73,	79,	83,	89,	97
         };
+
+        /// <summary>
+        /// 2^24: below this bound every whole number is held exactly by a float.
+        /// </summary>
+        private const float m_MaxWholeFloat = 16777216f;
 
 
 
@@ -1061,6 +1066,26 @@
         }
 
 
+        /// <summary>
+        /// Euclid's algorithm on the absolute values, so 4 and -6 give 2. Both values are expected
+        /// to be whole.
+        /// </summary>
+        private static float GreatestCommonDivisor(float _value1, float _value2)
+        {
+            float val1 = Mathf.Abs(_value1);
+            float val2 = Mathf.Abs(_value2);
+
+            while (val2 > 0)
+            {
+                float rest = val1 % val2;
+                val1 = val2;
+                val2 = rest;
+            }
+
+            return val1;
+        }
+
+
 
 
 
@@ -1098,13 +1123,44 @@
         }
 
 
+        /// <summary>
+        /// Least common multiple of the absolute values, always positive: 4 and -6 give 12.
+        /// Returns false when a value is 0 or not whole, or when the multiple is too large to be
+        /// held exactly; _multiple must not be used in that case.
+        /// </summary>
+        private static bool LeastCommonMultiple(List<float> _lValue, out float _multiple)
+        {
+            _multiple = 1;
+
+            for (int ii = 0; ii < _lValue.Count; ii++)
+            {
+                if (_lValue[ii] == 0 || _lValue[ii] % 1 != 0)
+                {
+                    return false;
+                }
+
+                _multiple = _multiple / GreatestCommonDivisor(_multiple, _lValue[ii]) * Mathf.Abs(_lValue[ii]);
+
+                if (_multiple >= m_MaxWholeFloat)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
 
 
 
 
         ///Toutes les fractions en paramètres doivent être non-factorisées, du genre :
         /// (4x/8y)
-        public static bool PutAllDivToSameDeno(List<MthTermeGpDiv> _lDiv)
+        /// By default the shared denominator is the product of all denominators. With _leastCommon
+        /// it is their least common multiple, so 1/4 and 1/6 go over 12 instead of 24; the product
+        /// is still used when a denominator is 0 or not whole, or when the multiple is too large.
+        public static bool PutAllDivToSameDeno(List<MthTermeGpDiv> _lDiv, bool _leastCommon = false)
         {
             // At least two fractions are needed, and each must be fully numeric; one failure makes
             // the whole call change nothing and return false.
@@ -1158,12 +1214,21 @@
                         newDeno *= lDenoTemp[ii];
                     }
 
+                    // The product stays in place when no exact least common multiple exists.
+                    float leastDeno = 0;
+                    bool useLeast = _leastCommon && LeastCommonMultiple(lDenoTemp, out leastDeno);
+                    if (useLeast)
+                    {
+                        newDeno = leastDeno;
+                    }
+
 
                     //je reconstitue numérateur et dénominateur de chaque termes
                     for (int ii = 0; ii < _lDiv.Count; ii++)
                     {
                         // Each numerator gains the product of every other denominator: for 1/2 and
-                        // 1/3, the first gains 3 and the second gains 2, both over 6.
+                        // 1/3, the first gains 3 and the second gains 2, both over 6. The least
+                        // common denominator replaces this factor after the loop.
                         float newNum = 1;
 
                         for (int jj = 0; jj < lDenoTemp.Count; jj++)
@@ -1174,7 +1239,18 @@
                             }
                         }
 
-                        _lDiv[ii].AddTerme_LL(new MthTermeNum(newNum), 1);
+                        // Dividing by the signed denominator moves its sign to the numerator: for
+                        // 1/2 and 1/(-4), both over 4, the factors are 2 and -1.
+                        if (useLeast)
+                        {
+                            newNum = newDeno / lDenoTemp[ii];
+                        }
+
+                        // A fraction already over the least common denominator needs no factor.
+                        if (!useLeast || newNum != 1)
+                        {
+                            _lDiv[ii].AddTerme_LL(new MthTermeNum(newNum), 1);
+                        }
 
                         // The old denominator is emptied before the new one goes in, then
                         // MAJFromNumDeno is called on the rebuilt fraction.
